A row in this tree can only become the highlighted one when the user clicks it. If the program itself moves to another section, the highlight stays on the old row, and there is no public way to ask a row whether it is highlighted. Host code should be able to call `SelectRow()` on a loaded row and get the same result as a click, with `true` returned. Before the row has loaded, the call should change nothing and return `false`. A read-only `IsRowSelected` should report the current state, and be false until load. Clicks and the starting highlight on loaded rows must look as they do now.

Moving the highlight is done entirely inside `ZJBTViewNodePointTemplate_MouseClick`. It takes the parent from the sender's node, runs `InitTreeView` over every child, then makes `BordenLbl` visible and sets `BackColor` to 244, 248, 255. The handler is private and expects mouse event arguments, so host code has no clean way to trigger it. The bar is a private field too, so the only hints about the state are a background colour or a search through child controls.

The work itself doesn't depend on the mouse at all. Nothing in the handler reads `e`, and `sender` only serves to reach the node. Load already uses `Node` directly when it compares texts, so the same property can give me the parent. I therefore move the body into a public `SelectRow` and let the click handler call it. With one path for both, a click and a call from code can't drift apart in what they reset or in which order.

The order matters, and the existing comment says why: the reset loop hides this row's bar as well, so the bar has to be shown afterwards. I keep that order and the comment. The two statements that show the bar and tint the row also appear in the Load handler for the first row, so I put them in a small `ShowHighlight` that both use. Load can't simply call `SelectRow`, because that would run the reset over sibling rows while they are possibly still being set up.

For `IsRowSelected` I consider a plain flag set in `SelectRow`, but it would go stale. When another row is selected, the reset hides this row's bar from outside, and no code in this row runs that could clear the flag. Reading `BordenLbl.Visible` follows the thing that actually changes. This relies on the label's `Visible` giving back its own setting rather than depending on whether the parent is shown, which is probably so but worth checking in a running tree.

The bar alone isn't enough before load. A fresh label is probably visible by default, so an unloaded row would claim to be highlighted. Load also decides the starting highlight, so a selection made earlier could be half overwritten. The node may not be attached yet either. I add `rowLoaded`, set at the end of Load, and have both members respect it. Remembering an early request and replaying it later is the alternative, but then the first row's own starting highlight could compete with it depending on load order. Returning `false` is easier to understand, and the caller can try again later.

Take a parent with children A, B and C. After load A has the bar and the tint, since its text equals that of the first child. Today, if the program moves to C, A keeps both until someone clicks C. With the new code `SelectRow()` on C resets the leaf rows to white, shows C's bar, tints C with 244, 248, 255 and returns `true`; `IsRowSelected` is then true on C and false on A. The same call on C before it has loaded returns `false` and leaves every row alone.

One oddity stays. The first row is matched by text, so if the first and third children are both named "直接条目", both start highlighted, and both report `IsRowSelected` as true until a selection is made. That is an honest report of what is on screen, and changing the match is a separate matter. Selecting a row that is already highlighted just repeats the reset and ends in the same state. A click that somehow arrived before load would now do nothing, which I accept, as a row that hasn't loaded shouldn't be receiving clicks.

A test should load a parent with three differently named children and check that only the first reports true. It should then call `SelectRow` on the third and check the return value, the bar and the background on both rows, and do the same through a click on the second. A last case should cover a template that has not loaded: `IsRowSelected` is false, and `SelectRow` returns `false` without throwing. The header comment describes clicking as the only trigger, so it needs to mention the new members as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a selectable tree row with a dot, upper and lower connector lines, a label and a 2-pixel
- * blue bar. Clicking the row resets every leaf row under the node's parent to white with its
- * "BordenLbl" bar hidden. It then shows this row's bar and tints its background. On load, the row
+ * blue bar. Clicking the row, or calling SelectRow once it has loaded, resets every leaf row under
+ * the node's parent to white with its "BordenLbl" bar hidden. It then shows this row's bar and
+ * tints its background. IsRowSelected tells whether the row is highlighted. On load, the row
  * whose text equals that of the parent's first child hides its upper line and starts out selected.
  */
 using DSkin.Controls;
@@ -21,6 +22,18 @@
         private DSkin.DirectUI.DuiPictureBox DownLinePBox;
         private DSkin.DirectUI.DuiPictureBox UpLinePBox;
         private DSkin.DirectUI.DuiLabel BordenLbl;
+        // Set at the end of Load, which decides the starting highlight.
+        private bool rowLoaded;
+
+        /// <summary>
+        /// Whether this row is highlighted. Always false until the row has loaded.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRowSelected
+        {
+            // Read from the bar, because selecting another row hides this bar from outside.
+            get { return rowLoaded && BordenLbl.Visible; }
+        }
 
         public ZJBTViewNodePointTemplate()
         {
@@ -111,16 +124,34 @@
 
         private void ZJBTViewNodePointTemplate_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            DSkinTreeViewNodeTemplate SheetBtn = sender as DSkinTreeViewNodeTemplate;
+            SelectRow();
+        }
+
+        /// <summary>
+        /// Moves the highlight to this row, as a click does.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the row has not loaded yet.</returns>
+        public bool SelectRow()
+        {
+            if (!rowLoaded)
+            {
+                return false;
+            }
             // The parent node is cast to DSkinTreeView, so the reset covers only the rows under
             // that parent.
-            DSkinTreeView Tree = (DSkinTreeView)SheetBtn.Node.ParentNode;
+            DSkinTreeView Tree = (DSkinTreeView)Node.ParentNode;
             foreach (DSkinTreeViewNode item in Tree.Nodes)
 
             {
                 InitTreeView(item);
             }
             // This must come after the reset loop, which hides this row's bar too.
+            ShowHighlight();
+            return true;
+        }
+
+        private void ShowHighlight()
+        {
             BordenLbl.Visible = true;
             BackColor = Color.FromArgb(244, 248, 255);
         }
@@ -164,9 +195,9 @@
             if (Node.Text == Tree.Nodes[0].Text)
             {
                 UpLinePBox.Visible = false;
-                BordenLbl.Visible = true;
-                BackColor = Color.FromArgb(244, 248, 255);
-            }
+                ShowHighlight();
+            }
+            rowLoaded = true;
         }
     }
 }
